The card tests drive a partner enhance all the way to the result screen, but an item enhance is only checked up to the point where it is refused. Nothing shows that an item enhance the screen accepts actually goes through. It should charge the cost the screen shows, use up only the material, and leave the main item and the partners alone. The partner enhance is also never checked against the player's items. Both paths should be covered so that a break in either one shows up in the card tests.

Right now the demo account is used in three places, two of them on the enhance path. One test enhances partner 101 with materials 102 and 103 and follows the result screen to the end. The other reaches the item path through Pick("buttonSelectItem", 201, 202). It only reads the cost label, "50", and then turns to the refusals: red colouring once money drops below the cost, and a server refusal when partner 101 is sent as material for item 201. That test ends with two items still in sItemMap. No test ever presses the button on a valid item enhance and looks at what comes back.

So the item half of the enhance screen is only exercised where it fails. If an item enhance stopped taking money, or took the main item along with the material, or touched the partner map, every test would still pass. The partner test has a similar blind spot the other way round. Its final checks are the partner keys, { 101 }, and the empty material list, but it never confirms that the two items survive. The header comment nonetheless says demo "keeps its items".

I plan a new Fact that logs in as demo and picks item 201 with material 202 through the same Pick helper. It checks the cost label and records the money before doEnhance. It then runs TapResultToTheEnd, which waits for animState 2 and clicks twice until the result panel closes. After that it checks four things: the money fell by exactly the 50 shown, sItemMap holds one entry and that entry is 201, sPartnerMap still has its three partners, and the material list opened again from buttonSelectCards is empty. To the partner test I add one assertion, that sItemMap.Count is still 2 after the enhance. That makes the header's claim a real check.

The counts come from the seed, and the existing tests already fix them. The partner test shows demo has exactly 101, 102 and 103, because only { 101 } remains after 102 and 103 are used. The refusal test shows demo has exactly two items. For the money I compare against a value read at run time, not a constant. The partner test's 11850 after a cost of 150 suggests a seeded 12000, but reading the balance first keeps the new test independent of that inference. The check still pins the one number the screen promises, the 50 on the label. For example, with the seeded balance the present code has no item test to run at all. The new test expects 11950 after the reply, and the partner enhance test goes on expecting 11850 and now also 2 items.

For the key check I use Count together with ContainsKey(201) rather than comparing a key array the way the partner test does. That avoids depending on the map's key type or its ordering after a removal, and it still rules out the main item being consumed instead of the material. I am assuming the item enhance shows the same result panel as the partner one. It probably does, since both start from doEnhance on panelIntensity and no confirmation pop-up is involved, unlike the star-up and awake tests. If it did not, TapResultToTheEnd would time out in its RunUntil and the test would say so plainly.

Reading the card list is the second thing that comes up. The sort test builds a local Func named order that joins the SingleCard UIDs of panelCard.gridCards with commas. The partner test reads the same grid with Assert.Empty on GetComponentsInChildren. The new test needs the same reading, so I move order into a static helper, ListedUids, next to the other helpers, and call it from the sort test as well. The two sort assertions keep their exact strings, "202,201" and "201,202". An empty list joins to "", so the new test asserts equality with the empty string.

I leave the partner test's Assert.Empty as it is. It checks the same thing, and rewriting it would add nothing. I also considered giving TapResultToTheEnd an option to stop before closing, so the star-up test could reuse it. The new test only needs the full run, though, and that reshaping does not belong to this purpose.

Some edge cases matter. The material list after the item enhance is empty only because demo had exactly two items and 201 is the one being enhanced. The comment says that, so a later change to the seed explains itself when the assertion fails. The refusal test changes money locally, but Dispose stops the client and every test logs in fresh, so the new test reads the server's balance, not a leftover one. Starting money minus 50u stays in uint arithmetic, which is fine because the balance is well above 50.

The header comment changes to say that demo also enhances item 201 with 202 in a login of its own and keeps its partners. The line about bren stays as it is. No helper signature changes: Login, Tap, Pick and TapResultToTheEnd keep their parameters, and the sort test's behaviour is the same apart from calling the shared helper.

@@ -13,7 +13,8 @@
 using Xunit;
 
 // The card screens: card list, sort options, enhance / star-up / awake with the result screen, share.
-// demo enhances partner 101 and keeps its items; bren (partners 601-604 besides 111, one awake stamp)
+// demo enhances partner 101 and keeps its items, and in a login of its own enhances item 201 with
+// item 202 and keeps its partners; bren (partners 601-604 besides 111, one awake stamp)
 // stars up 602 and awakens 601.
 public class CardsTests : IClassFixture<ServerProcess>, IDisposable
 {
@@ -83,6 +84,15 @@
 	}
 
 	/// <summary>
+	/// The UIDs of the cards in the card list, in grid order and joined by commas; empty when the
+	/// list shows no card.
+	/// </summary>
+	static string ListedUids()
+	{
+		return string.Join(",", UI.panelCard.gridCards.GetComponentsInChildren<SingleCard>().Select(c => c.ItemInfo.UID));
+	}
+
+	/// <summary>
 	/// Waits until the result is fully shown (animState 2, continue tab still hidden), then the
 	/// first click brings up the continue tab and the second closes the result panel.
 	/// </summary>
@@ -115,6 +125,30 @@
 		// The used materials are gone, so the card list offered for materials is empty.
 		Assert.Empty(UI.panelCard.gridCards.GetComponentsInChildren<SingleCard>());
 		Assert.Equal(new uint[] { 101 }, Main.gPlayer.sPartnerMap.Keys.ToArray());
+		// A partner enhance leaves demo's two items untouched.
+		Assert.Equal(2, Main.gPlayer.sItemMap.Count);
+	}
+
+	[Fact]
+	public void EnhancingAnItemUsesItsMaterialAndKeepsThePartners()
+	{
+		Login(m_Server, "demo");
+		Pick("buttonSelectItem", 201, 202);
+		// Cost shown for the one material 202.
+		Assert.Equal("50", UI.panelIntensity.enhanceCostText.text);
+		uint money = Main.gPlayer.gAccount.money;
+		UI.panelIntensity.doEnhance();
+
+		TapResultToTheEnd();
+		// The cost shown is what the server takes.
+		Assert.Equal(money - 50u, Main.gPlayer.gAccount.money);
+		// Only the material is used up: item 201 stays and the three partners are untouched.
+		Assert.Equal(1, Main.gPlayer.sItemMap.Count);
+		Assert.True(Main.gPlayer.sItemMap.ContainsKey(201));
+		Assert.Equal(3, Main.gPlayer.sPartnerMap.Count);
+		Tap("buttonSelectCards");
+		// 202 was demo's only other item, so no item is left to offer as material.
+		Assert.Equal("", ListedUids());
 	}
 
 	[Fact]
@@ -247,17 +281,15 @@
 		// Opened from the item list for materials, the panel offers 5 options.
 		UI.panelCard.ShowSortPanel();
 		Assert.Equal(5, shown());
-		// Reads the UIDs of the cards in grid order, joined by commas.
-		Func<string> order = () => string.Join(",", UI.panelCard.gridCards.GetComponentsInChildren<SingleCard>().Select(c => c.ItemInfo.UID));
 		// The rarity option is found by its object name under the option grid.
 		OneSortCardOption rarity = sort.optionGrid.transform.Find("CARD_PRECIOUSNESS").GetComponent<OneSortCardOption>();
 		Assert.Equal("High to low", rarity.labelTwo.text);
 		// Box two sorts high to low: 202 before 201.
 		rarity.checkBoxTwo.gameObject.SendMessage("OnClick");
-		Assert.Equal("202,201", order());
+		Assert.Equal("202,201", ListedUids());
 		// Box one sorts low to high and unchecks box two, so the pair acts as one choice.
 		rarity.checkBoxOne.gameObject.SendMessage("OnClick");
-		Assert.Equal("201,202", order());
+		Assert.Equal("201,202", ListedUids());
 		Assert.False(rarity.checkBoxTwo.isChecked);
 		// The pick closes the sort panel once it has slid out.
 		Client.RunUntil(() => !UI.panelSortCardGO.activeSelf);
